The tests check an item back in and then only look at what the scan step says about the next check out. Nothing follows a returned item out to a second borrower, and the borrows the tests can read are the open ones, so a returned borrow drops out of sight. Please cover lending one item twice: out to one borrower, back in, out to another. Both borrows should be on record with their own borrower, only the second still open, each check out mailed, and the item row updated again. Being lent repeatedly is the ordinary life of a library item.

The existing check-out test returns B100 by setting ReturnDate on its borrow and updating that row, then starts the wizard again. The comment there says that B100 may go again while B200 is still out, and the lines that follow scan B200 and expect the refusal. That is a statement about what may be scanned. It does not say what ends up in the Borrow table when the same item really is lent a second time, and that is where a mix-up between two loans would show.

The first obstacle is the way borrows are read. OpenBorrows fetches the rows of the selected card source and immediately drops every one whose ReturnDate is set. For a single loan of B100 that has been returned it gives an empty list, and after a second loan it gives one row. In neither case can a test see whether the first loan still carries its own borrower, so a check out that overwrote the old row could look just like one that added a new row.

I therefore want the unfiltered list available by itself, with OpenBorrows built on top of it. The query and its CardSourceId filter stay as they are, and the open list keeps its null check and its order by barcode, so whoever uses it gets the same rows in the same order. For the same two loans of B100, the full list gives two rows and the open list still gives one.

The full list needs a different order. Sorting by AssetBarcode says nothing when both rows are for B100, so I sort by Id. That relies on the database handing out ascending keys for new borrows, which is probably how the table is set up, and it lets the case speak of the first and the second loan without comparing timestamps that may lie very close together.

The second obstacle is the borrower. The lookup that picks one is written out inside the existing test with the typed text fixed to "jon". A second borrower would mean repeating all nine statements with another string, so I move them into a helper that takes the typed text and leaves the chosen record in BorrowerInfo. The existing test passes "jon" and runs the same statements in the same order. The Single call moves along too, so a text that matches no borrower, or several, still fails loudly instead of quietly taking the first match.

Returning an item also becomes a helper, and here I want a little more than the present two lines do. They close the borrow and leave the item row alone, so at that point item 1 still reads "Lent Out B100", as the assertion just above them confirms. If the new case left it so, the same text after the second loan would prove nothing, because it would already have been true beforehand. The helper therefore also sets Status to In and Location to Shelf, and the final check of the item row can only pass if the second check out wrote to it.

That does touch the existing test, which now has its item row put back at that point as well. The lines right after it scan B200, whose row is not changed, and a returned item standing on its shelf is closer to what a host would do anyway. The assertion that the update affects exactly one borrow row moves into the helper, so every return in these tests is checked for it.

A loan in the new case runs through one more helper: start the wizard, pick the borrower, scan the item, set the manual field to "Lent", show the result step and require "Success". I leave out the manual updates and due date steps as separate objects, since the existing test is the place for walking through those. Checking that the grid holds one item before going on matters, because otherwise a refused scan on the second round would only surface later as a puzzling result.

With "jon" and then "smi" typed, the full list should read "1 B100 2 IT" followed by "1 B100 1 Sales": the same item, two borrower keys, two departments. The first row must have a ReturnDate, and the one open row must have the Id of the second. If the second check out reused the first row, the list would be one entry short; if it carried the earlier borrower over, the second entry would read "2 IT". Either way the case fails at a line that points to the cause.

The mails are worth pinning down too, because each one names the borrow it belongs to. Comparing the mailed texts with the two borrow rows in order shows that each check out is announced once, with its own key, and that the return in between sends nothing. I considered stretching the existing test to cover all this, but it already walks every step for two items, and a separate case with one item keeps the reason for a failure clear.

@@ -108,9 +108,12 @@
             rules = isAllowed ? string.Empty : "Already checked out";
         }
 
-        private List<BorrowTable> OpenBorrows() =>
+        // Every borrow of the card source, returned or not, in the order they were made.
+        private List<BorrowTable> Borrows() =>
             _manager.GetRecordList<BorrowTable, BorrowTable>(new List<FilterCriteria> { new FilterCriteria("CardSourceId", DalladexCompareMethod.Equal, _cardSourceId) })
-                    .Where(borrow => borrow.ReturnDate == null).OrderBy(borrow => borrow.AssetBarcode).ToList();
+                    .OrderBy(borrow => borrow.Id).ToList();
+
+        private List<BorrowTable> OpenBorrows() => Borrows().Where(borrow => borrow.ReturnDate == null).OrderBy(borrow => borrow.AssetBarcode).ToList();
 
         /// <summary>Check out 2 weeks, due at 5 pm; Status updated by hand; the borrower looked up by last name with Dept logged.</summary>
         private LibraryCheckOutSettings Settings()
@@ -160,6 +163,41 @@
             _manager.SelectedCardSource.ColumnAttributesList["Barcode"] = new ColumnAttributes { Caption = "Item barcode" };
         }
 
+        /// <summary>The borrower step: the user types (part of) a last name and picks the only match.</summary>
+        private void PickBorrower(string typedLastName)
+        {
+            var lookup = new RecordLookupWizardController { Usage = RecordLookupSettings.UsageOptions.BorrowerLookup, ShowMultipleMatches = true, SelectFromList = true };
+            lookup.Reset();
+            lookup.LookupSettings = _controller.LibraryCheckOutSettings.BorrowerLookupSettings;
+            lookup.LoadTaskSearchSettingsFromWorkstation();
+            var typed = new TokenValueDictionary();
+            typed.Add("LastName", typedLastName);
+            lookup.Search(typed, true);
+            lookup.SelectedRecord = lookup.GetSearchResultViewModel().SearchResultsList.Single();
+            _controller.BorrowerInfo = lookup.SelectedRecord;
+        }
+
+        /// <summary>Checks one item out to a borrower, its Status set to Lent by hand.</summary>
+        private void CheckOut(string barcode, string typedLastName)
+        {
+            var scan = StartWizard();
+            PickBorrower(typedLastName);
+            scan.Scan(barcode);
+            Assert.Equal(1, scan.itemsDataGrid.Items.Count);
+            _controller.SetManualUpdateFields("Lent", "", "", "", "", "", "", "");
+            var result = new ResultWizardStep();
+            result.ShowStep();
+            Assert.Equal("Success", result.titleTextBlock.Text);
+        }
+
+        /// <summary>The host's check in: closes the borrow and puts the item back on its shelf.</summary>
+        private void CheckIn(BorrowTable borrow)
+        {
+            borrow.ReturnDate = DateTime.Now;
+            Assert.Equal(1, _manager.Update(borrow));
+            Execute("UPDATE " + _items + " SET Status = 'In', Location = 'Shelf' WHERE ItemId = " + borrow.AssetPrimaryKey);
+        }
+
         /// <summary>The scan step as the wizard starts it, with the host's rules.</summary>
         private ScanItemsWizardStep StartWizard()
         {
@@ -178,15 +216,7 @@
             var scan = StartWizard();
 
             // Borrower step: 095's lookup with the borrower settings of the check out; the user picks Jones.
-            var lookup = new RecordLookupWizardController { Usage = RecordLookupSettings.UsageOptions.BorrowerLookup, ShowMultipleMatches = true, SelectFromList = true };
-            lookup.Reset();
-            lookup.LookupSettings = _controller.LibraryCheckOutSettings.BorrowerLookupSettings;
-            lookup.LoadTaskSearchSettingsFromWorkstation();
-            var typed = new TokenValueDictionary();
-            typed.Add("LastName", "jon");
-            lookup.Search(typed, true);
-            lookup.SelectedRecord = lookup.GetSearchResultViewModel().SearchResultsList.Single();
-            _controller.BorrowerInfo = lookup.SelectedRecord;
+            PickBorrower("jon");
 
             // Scan step: two items.
             Assert.Equal("Item barcode:", scan.IdFieldTextBlock.Text);
@@ -230,13 +260,31 @@
             Assert.Equal("Lent Out B100", Execute("SELECT CONCAT(Status, ' ', Location) FROM " + _items + " WHERE ItemId = 1"));
 
             // The host checks B100 back in; in the next check out B100 may go again, B200 is still out.
-            borrows[0].ReturnDate = DateTime.Now;
-            Assert.Equal(1, _manager.Update(borrows[0]));
+            CheckIn(borrows[0]);
             scan = StartWizard();
             scan.Scan("B200");
             Assert.Equal("Already checked out", scan.messageTextBlock.Text);
             scan.Scan("B100");
             Assert.Equal(1, scan.itemsDataGrid.Items.Count);
+        }
+
+        [Fact]
+        public void AnItemCheckedBackInGoesOutToAnotherBorrower()
+        {
+            SelectCardSource(Settings().WriteXml());
+            CheckOut("B100", "jon");
+            CheckIn(OpenBorrows().Single());
+            Assert.Empty(OpenBorrows());
+            CheckOut("B100", "smi");
+
+            // The returned borrow keeps its own borrower; only the second one is open.
+            var borrows = Borrows();
+            Assert.Equal(new[] { "1 B100 2 IT", "1 B100 1 Sales" },
+                         borrows.Select(b => b.AssetPrimaryKey + " " + b.AssetBarcode + " " + b.BorrowerPrimaryKey + " " + b.BorrowerReportField1));
+            Assert.NotNull(borrows[0].ReturnDate);
+            Assert.Equal(borrows[1].Id, OpenBorrows().Single().Id);
+            Assert.Equal(borrows.Select(b => b.AssetPrimaryKey + " " + b.Id), _mailed);
+            Assert.Equal("Lent Out B100", Execute("SELECT CONCAT(Status, ' ', Location) FROM " + _items + " WHERE ItemId = 1"));
         }
 
         [Fact]
